Text written with the pattern from GetFormatString cannot be read back by Parse: the pattern puts the parentheses around the whole entry, while the reader expects them around the value only. Callers should be able to choose one placement that governs both directions; instances that choose nothing keep today's default patterns and layouts. Reading must also return what was written. Today an entry with an extra separator in its key or value is cut, and without parentheses the value comes back empty. A layout without a key should never produce table entries. Otherwise subclasses cannot reliably store and reload their settings.

The class describes one text layout and derives two things from it: a string.Format pattern for writing and a regular expression for reading. Those two disagree about where the parentheses go. GetFormatString appends the opening character before the key, so the defaults give "[{0}={1}]". RegularExpressionPattern appends it after the key and the separator, so the defaults expect Key=[Value].

Take the key A and the value 5. Writing with the default pattern gives "[A=5]". The default expression needs a separator directly followed by an opening bracket, and that text has none, so Parse sets isMatch to false and returns an empty table. The reader does accept "A=[5]", which is a layout the writer never produces while a key is included.

Moving one side to match the other is the obvious repair, but I don't think it is safe. The test project compares the result of the static GetFormatString, called with a key flag and a parentheses flag, against expected strings, so the written default has to stay. Parse is protected, so its callers are subclasses, and they probably read text of the form Key=[Value] already. Either half may be relied upon by someone.

I also consider letting Parse try the second layout whenever the first finds nothing. That needs no new setting, but it guesses. An entry such as "[A=[5]]" already matches the value layout with the key "[A", so a fallback never gets its turn there, and the result depends on what the value happens to contain. A stated choice is predictable, so I prefer one.

So I introduce a public enum with three members and a property of that type. Entry means the parentheses enclose the whole entry in both directions, and Value means they enclose only the value in both directions. Mixed is the default and names today's combination honestly: written around the entry, read around the value. Two small private properties resolve Mixed to the side each direction uses, so neither builder has to know about the third case.

In both builders only the position of the opening character depends on the placement. With Entry it goes in before the key, with Value after the separator, and the closing character follows the value in either case. When the key is left out the two positions coincide, which is why "[{0}]" comes out whatever the placement is. Under Entry the expression becomes (\[(?<Key>.*?)=(?<Value>.*?)])+, and "[A=5][B=6]" yields A with 5 and B with 6.

Agreeing on the layout is not enough, because Parse discards what the expression found. It takes each capture of the outer group, splits it on every separator and uses only the first two pieces. For "A=[x=y]" the pieces are "A", "[x" and "y]", so the value is "[x". Even with trimming requested it stays "[x", since that piece doesn't end with the closing character. Keys suffer as well: "x=A=[5]" gives the key "x" and the value "A".

The expression already has named groups for the key and the value, so I read those instead of splitting again. Every repetition of the outer group captures exactly one of each, so the two capture collections run in step and can be walked by index. "A=[x=y]" then gives "x=y", and "x=A=[5]" gives the key "x=A" with the value "5". Splitting with a limit of two pieces would be a smaller step, but it would still get that second key wrong.

The trimming flag needs care, because the value group holds only what is inside the parentheses. With trimming on, that is already the right answer. With trimming off, today's result for "A=[5]" is "[5]", so I put the two characters back when the layout being read encloses the value. Under Entry the parentheses belong to the entry and never to the value, so "[A=5]" gives "5" with either setting of the flag.

Without parentheses there is a separate fault. The value group uses a lazy wildcard with nothing after it to stop at, so it always settles for the empty string, and "A=5" comes back as A with an empty value. In that layout I let the value take the rest of the line, which gives "5". The consequence is that a line holds a single entry: "A=5B=6" gives A the value "5B=6", where today it gives two keys with empty values. With no closing character there is nothing that could mark where one value ends and the next key starts. Brackets in such text are ordinary content, so trimming leaves them alone.

Layouts without a key also change slightly. The expression then has no key group, so its capture collection is empty and the table stays empty, while isMatch still reports the match. Today "[a=b]" read without a key is split anyway and produces the key "[a" with the value "b]", which is nonsense because the layout says there is no key. I would rather return nothing than invent one.

Some limits remain, and I leave them alone. A value that contains the closing character still ends at its first occurrence. Under Entry the first separator divides key from value, so a key containing the separator can't be told apart there; Value is the better choice for such keys. Only the first match is read, so entries have to follow each other directly under Entry. A repeated key still makes Hashtable.Add throw. Braces used as parentheses go into the format pattern unescaped, as they do now, and that is a matter of its own.

While rewriting Parse I also run the expression once and use Match.Success, instead of asking IsMatch first and then matching again; the answer is the same. The pattern is always a built string, so the null check on it has no purpose. For convenience there is a constructor taking the key flag and a placement, and a static GetFormatString overload with the same pair. A bool argument doesn't convert to an enum, so existing calls with two flags still bind to the overload they use today. The comments describing splitting and the default patterns have to follow the new behaviour.

A test should pin both sides of the default: "[{0}={1}]" with a count of 2 from the writer, and "A=[5]" still read by a small subclass that exposes Parse. Then, for Entry and for Value, it should format a key and a value such as "x=y" and read the same pair back, with the untrimmed Value case returning "[x=y]". Further cases worth having are "[A=5][B=6]" under Entry, "A=5" with parentheses off, and "[a=b]" without a key, which should match and leave the table empty.

@@ -1,8 +1,9 @@
 /*
  * Describes a key/value text layout (separator, enclosing characters, whether a key is present)
  * and derives from it both a string.Format pattern for writing entries and a regular expression
- * for reading them. Parse runs the expression, checks the first match with IsMatchValid, then
- * splits each repetition of the outer group on the separator into a Hashtable. The static
+ * for reading them. ParenthesisPlacement says where the enclosing characters stand in each of the
+ * two. Parse runs the expression, checks the first match with IsMatchValid, then puts the key and
+ * value captured by each repetition of the outer group into a Hashtable. The static
  * GetFormatString overloads build a temporary instance and call its virtual method.
  */
 using System;
@@ -13,6 +14,28 @@
 namespace ValreNex.Tactical.Common.DataUtilities
 {
 	#region Public Classes, Delegates, Enums, & Interfaces
+	/// <summary>
+	/// Says where the parentheses of a KeyValueStringFormat stand. It only matters while
+	/// IncludeParentheses and IncludeKey are both true; without a key the entry is the value.
+	/// </summary>
+	public enum KeyValueParenthesisPlacement
+	{
+		/// <summary>
+		/// Writes around the entry, [Key=Value], but reads around the value, Key=[Value]. This is
+		/// the default, kept for callers that depend on either half.
+		/// </summary>
+		Mixed,
+
+		/// <summary>
+		/// Writes and reads [Key=Value].
+		/// </summary>
+		Entry,
+
+		/// <summary>
+		/// Writes and reads Key=[Value].
+		/// </summary>
+		Value,
+	}
 	#endregion
 	
 	#region Component To Be Exposed Through XML Web Service
@@ -74,6 +97,7 @@
 protected char _closingParenthesis = c_DefaultClosingParenthesis;
 protected bool _includeParentheses = true;
 protected bool _includeKey = c_DefaultIncludeKey;
+protected KeyValueParenthesisPlacement _parenthesisPlacement = KeyValueParenthesisPlacement.Mixed;
 		#endregion
 
 		#region Constructors
@@ -87,6 +111,15 @@
 			IncludeKey = includeKey;
 			IncludeParentheses = includeParentheses;
 		}
+
+		/// <summary>
+		/// IncludeParentheses stays true, since a placement is only useful with parentheses.
+		/// </summary>
+		public KeyValueStringFormat(bool includeKey, KeyValueParenthesisPlacement parenthesisPlacement)
+		{
+			IncludeKey = includeKey;
+			ParenthesisPlacement = parenthesisPlacement;
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -138,6 +171,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Set this to Entry or Value when text written with GetFormatString has to be readable by
+		/// Parse.
+		/// </summary>
+		public KeyValueParenthesisPlacement ParenthesisPlacement
+		{
+			get
+			{
+				return _parenthesisPlacement;
+			}
+			set
+			{
+				_parenthesisPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// The placement GetFormatString uses; never Mixed.
+		/// </summary>
+		private KeyValueParenthesisPlacement PlacementForWriting
+		{
+			get
+			{
+				return (ParenthesisPlacement == KeyValueParenthesisPlacement.Mixed)
+					? KeyValueParenthesisPlacement.Entry
+					: ParenthesisPlacement;
+			}
+		}
+
+		/// <summary>
+		/// The placement the regular expression and Parse use; never Mixed.
+		/// </summary>
+		private KeyValueParenthesisPlacement PlacementForReading
+		{
+			get
+			{
+				return (ParenthesisPlacement == KeyValueParenthesisPlacement.Mixed)
+					? KeyValueParenthesisPlacement.Value
+					: ParenthesisPlacement;
+			}
+		}
+
 		public char KeyValueSeparator
 		{
 			get
@@ -153,8 +228,9 @@
 		/// <summary>
 		/// Rebuilt on every read, so property changes apply to the next Parse, and each
 		/// configurable character is passed through Regex.Escape so it matches literally. With the
-		/// defaults the result is ((?&lt;Key&gt;.*?)=\[(?&lt;Value&gt;.*?)\])+; with IncludeKey
-		/// false it is (\[(?&lt;Value&gt;.*?)\])+.
+		/// defaults the result is ((?&lt;Key&gt;.*?)=\[(?&lt;Value&gt;.*?)])+; with the placement
+		/// Entry it is (\[(?&lt;Key&gt;.*?)=(?&lt;Value&gt;.*?)])+. With IncludeKey false it is
+		/// (\[(?&lt;Value&gt;.*?)])+ for every placement.
 		/// </summary>
 		protected string RegularExpressionPattern
 		{
@@ -162,8 +238,20 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				string wildCardPattern = ".*?";
+				// With no closing character to stop at, a lazy value would always match the empty
+				// string, so without parentheses the value takes the rest of the line.
+				string valuePattern = (IncludeParentheses) ? wildCardPattern : ".*";
+				bool encloseEntry = (PlacementForReading == KeyValueParenthesisPlacement.Entry);
 
 				sb.Append("(");
+				if (
+					(IncludeParentheses)
+					&& (encloseEntry)
+				)
+				{
+					sb.Append(Regex.Escape(OpeningParenthesis.ToString()));
+				}
+
 				if (IncludeKey)
 				{
 					sb.Append("(?<");
@@ -174,7 +262,10 @@
 					sb.Append(Regex.Escape(KeyValueSeparator.ToString()));
 				}
 
-				if (IncludeParentheses)
+				if (
+					(IncludeParentheses)
+					&& (!encloseEntry)
+				)
 				{
 					sb.Append(Regex.Escape(OpeningParenthesis.ToString()));
 				}
@@ -182,7 +273,7 @@
 				sb.Append("(?<");
 				sb.Append(RegExPatternGroupNames.Value.ToString());
 				sb.Append(">");
-				sb.Append(wildCardPattern);
+				sb.Append(valuePattern);
 				sb.Append(")");
 
 				if (IncludeParentheses)
@@ -199,8 +290,9 @@
 
 		#region GetFormatString
 		/// <summary>
-		/// With the defaults this returns "[{0}={1}]" and a count of 2; with IncludeKey false it
-		/// returns "[{0}]" and a count of 1, which is how many arguments callers must supply.
+		/// With the defaults this returns "[{0}={1}]" and a count of 2; with the placement Value it
+		/// returns "{0}=[{1}]", also with a count of 2. With IncludeKey false it returns "[{0}]" and
+		/// a count of 1. The count is how many arguments callers must supply.
 		/// </summary>
 		public virtual string GetFormatString(out uint numberOfFormatItems)
 		{
@@ -209,7 +301,12 @@
 
 			bool includeKey = this.IncludeKey;
 
-			if (this.IncludeParentheses)
+			bool encloseEntry = (this.PlacementForWriting == KeyValueParenthesisPlacement.Entry);
+
+			if (
+				(this.IncludeParentheses)
+				&& (encloseEntry)
+			)
 			{
 				sb.Append(this.OpeningParenthesis);
 			}
@@ -219,6 +316,13 @@
 				sb.Append("0");
 				sb.Append("}");
 				sb.Append(this.KeyValueSeparator);
+			}
+			if (
+				(this.IncludeParentheses)
+				&& (!encloseEntry)
+			)
+			{
+				sb.Append(this.OpeningParenthesis);
 			}
 
 			sb.Append("{");
@@ -243,52 +347,43 @@
 
 		/// <summary>
 		/// isMatch only reports that the pattern matched; the table can still be empty when
-		/// IsMatchValid fails or no capture contains the separator.
+		/// IsMatchValid fails or the layout has no key. trimParenthesesFromValues matters only
+		/// where the parentheses enclose the value: it decides whether "A=[5]" gives "5" or "[5]".
 		/// </summary>
 		protected Hashtable Parse(string stringToParse, bool trimParenthesesFromValues, ref bool isMatch)
 		{
 			isMatch = false;
 			Hashtable table = new Hashtable();
 
-			string pattern = RegularExpressionPattern;
+			Match m = Regex.Match(stringToParse, RegularExpressionPattern);
+			isMatch = m.Success;
 			if (
-				(pattern != null)
-				&& (Regex.IsMatch(stringToParse, pattern))
+				(isMatch)
+				&& (IsMatchValid(m))
 			)
 			{
-				isMatch = true;
-				Match m = System.Text.RegularExpressions.Regex.Match(stringToParse, pattern);
-				if (IsMatchValid(m))
-				{
-					foreach (Capture c in m.Groups[c_MainGroupIndexForParse].Captures)
+				// The value group never contains the enclosing characters, so they are put back
+				// when the caller wants to keep them.
+				bool restoreParentheses =
+					(!trimParenthesesFromValues)
+					&& (IncludeParentheses)
+					&& (PlacementForReading == KeyValueParenthesisPlacement.Value);
+
+				// Each repetition of the outer group captures one key and one value, so the two
+				// collections run in step. Without a key in the layout there are no key captures.
+				CaptureCollection keys = m.Groups[RegExPatternGroupNames.Key.ToString()].Captures;
+				CaptureCollection values = m.Groups[RegExPatternGroupNames.Value.ToString()].Captures;
+				for (int i = 0; i < keys.Count; i++)
+				{
+					string value = values[i].Value;
+					if (restoreParentheses)
 					{
-						string keyValue = c.Value;
-						// Only the first two pieces are used. With the defaults, the capture
-						// "A=[5]" gives key "A" and value "[5]", which becomes "5" when trimming
-						// is on.
-						string[] split = keyValue.Split(KeyValueSeparator);
-						if (
-							(split != null)
-							&& (2 <= split.Length)
-						)
-						{
-							string key = split[0];
-							string value = split[1];
-							if (
-								(trimParenthesesFromValues)
-								&& (value.StartsWith(OpeningParenthesis.ToString()))
-								&& (value.EndsWith(ClosingParenthesis.ToString()))
-							)
-							{
-								value = value.Substring(0, value.Length - 1);
-								value = value.Substring(1);
-							}
-
-							// Hashtable.Add throws when the key already exists, so a repeated key
-							// makes Parse throw.
-							table.Add(key, value);
-						}
+						value = OpeningParenthesis.ToString() + value + ClosingParenthesis.ToString();
 					}
+
+					// Hashtable.Add throws when the key already exists, so a repeated key makes
+					// Parse throw.
+					table.Add(keys[i].Value, value);
 				}
 			}
 			return table;
@@ -348,6 +443,18 @@
 			KeyValueStringFormat kvsf = new KeyValueStringFormat(useLongName, includeParentheses);
 			return GetFormatString(kvsf, out numberOfFormatItems);
 		}
+
+		/// <summary>
+		/// useLongName is passed as includeKey; the parentheses are always included.
+		/// </summary>
+		public static string GetFormatString(bool useLongName, KeyValueParenthesisPlacement parenthesisPlacement, out uint numberOfFormatItems)
+		{
+			numberOfFormatItems = 0;
+
+			KeyValueStringFormat kvsf = new KeyValueStringFormat(useLongName, parenthesisPlacement);
+			return GetFormatString(kvsf, out numberOfFormatItems);
+		}
+
 		public static string GetFormatString(bool useLongName, out uint numberOfFormatItems)
 		{
 			numberOfFormatItems = 0;
